The iFood configuration screen can only obtain tokens by exchanging a freshly pasted authorization code. The refresh token is already saved and shown, but nothing on the screen ever uses it. When the access token expires, the operator has to generate a new user code, send the link to the store again, wait for a new authorization code and exchange it.

Add a way on this screen to renew the access token from the stored refresh token. It should save the result the same way the first exchange does. Renewing a token is routine, so it should not require the store to authorize again.

Today the screen offers two actions. btnGerarUserCode_Click starts the device-style authorization and fills the URL, code and verifier boxes. btnGerarToken_Click then calls ifoodService.OathToken with the refresh flag set to false and an empty refresh token. When the response carries an access token, it writes the access token, refresh token and expires-in value into their boxes and calls gravar. gravar stores every box except txbDataGeracao into row 1 and reloads it, so txbDataGeracao shows the server's getdate().

The refresh token therefore lands in txbRefreshToken and in the database, but it is a dead end. OathToken already takes a boolean refresh flag and a refresh-token string as its first and last arguments, and the form always passes false and "". The service probably supports the refresh grant when the flag is true. The form simply has no control that asks for it. The consequence is that every expiry sends the operator back through the full authorization dance with the store. The saved txbValidade value, for example "21600", only tells them when that will happen.

The simplest fit is a second button next to "Gerar Token" that performs the refresh. The renewed tokens go through the same boxes and the same gravar call. I considered reusing btnGerarToken_Click with a mode switch, such as refreshing whenever txbAutorizacao is empty. That would change what the existing button does today: with an empty authorization box it shows "Insira a autorização para continuar!". It would also mix two flows whose failure messages differ. A separate handler keeps the existing button's behaviour exactly as it is. I also considered putting the action under the Salvar menu item, whose handler is empty, but menuStrip1 is built with Visible = false, so nobody could reach it.

The new handler first checks txbRefreshToken. If the box is empty, no token has ever been generated and there is nothing to refresh, so it shows a message and returns before any service call. Otherwise it calls OathToken with true and txbRefreshToken.Text. It also passes the client ID, secret, authorization code and verifier boxes. These are the same values the exchange passes, and the refresh grant probably just ignores the last two. On failure it shows tokenReturn.Message and returns, so the stored tokens stay untouched, mirroring the exchange path. On success with a non-empty access token it fills txbToken and txbValidade and calls gravar, so the database and the generation date are updated exactly as after the first exchange.

One edge case differs from the exchange. An authorization server may answer a refresh without issuing a new refresh token. If I copied the result blindly, txbRefreshToken would become empty and gravar would persist that. The next renewal would then be impossible. So the new refresh token replaces the stored one only when the response carries one. A successful response with an empty access token changes nothing and shows no message, the same as the existing handler. Exceptions are caught and reported with the inner exception message preferred, in the same shape as btnGerarToken_Click.

The handler uses the form's ifoodService field rather than declaring a local. The field exists for this purpose and is otherwise only shadowed by the local in btnGerarToken_Click. The comment on the field talks about that handler hiding it, and it stays true. gravar still depends on comando.Connection being set in the Load handler. That is no new constraint, because the button only exists on a loaded form.

Beyond the handler, the designer code needs the usual pieces. A field btnRenovarToken of type ServicosWin.RJButton is instantiated in InitializeComponent and styled like btnGerarToken: teal, flat, white text, 150 by 28. It sits at Point(359, 243), to the right of "Gerar Token", which sits at 203 and is 150 wide. Its Click is wired to the new handler, it is added to Controls, and it is declared with the other control fields. It gets TabIndex 659, after the last one in use, 658. The summary above InitializeComponent says it wires the Click handlers for "both buttons". That becomes false, so it should say three buttons.

As an example, take a stored row with refresh token "r1" and validity "21600". Today the only way to a new access token is to clear the URL, code, verifier and authorization boxes with "Gerar User Code" and start over. With the new button, a successful refresh that returns access token "a2", refresh token "r2" and expiresIn 21600 leaves txbToken at "a2", txbRefreshToken at "r2" and txbValidade at "21600". gravar then stores them and shows a new generation time. If the same refresh returns "a2" with an empty refresh token, txbRefreshToken keeps "r1". With an empty refresh box, the user sees "Gere o token antes de renová-lo!" and no request is made.

A test should click the new button with an empty txbRefreshToken and assert that message appears and no field changes. The existing tests find buttons by field name through Ui.Campo<Button>, so btnRenovarToken is reachable the same way, assuming RJButton derives from Button as it already does for the other two. The successful path depends on the real service, so it is harder to pin down without a stub. At minimum, a test should assert that the Gerar Token behaviour with an empty authorization box still shows its original message.

@@ -343,7 +343,50 @@
         }
 
         /// <summary>
-        /// Builds the layout and wires the Click handlers for both buttons and the Salvar item,
+        /// Uses the stored refresh token to obtain a new access token without asking the store for
+        /// a new authorization code, and saves the result through gravar.
+        /// </summary>
+        private void btnRenovarToken_Click(object sender, EventArgs e)
+        {
+            if (string.IsNullOrEmpty(txbRefreshToken.Text))
+            {
+                MessageBox.Show("Gere o token antes de renová-lo!");
+                return;
+            }
+
+            try
+            {
+                var tokenReturn = ifoodService.OathToken(true, txbClienteID.Text, txbClienteSecret.Text, txbAutorizacao.Text, txbVerficadorAutorizacao.Text, txbRefreshToken.Text);
+
+                if (!tokenReturn.Success)
+                {
+                    // A failed refresh leaves the stored tokens untouched.
+                    MessageBox.Show(tokenReturn.Message);
+                    return;
+                }
+
+                if (!string.IsNullOrEmpty(tokenReturn.Result.accessToken))
+                {
+                    txbToken.Text = tokenReturn.Result.accessToken;
+                    // Keeps the stored refresh token when the response does not bring a new one.
+                    if (!string.IsNullOrEmpty(tokenReturn.Result.refreshToken))
+                        txbRefreshToken.Text = tokenReturn.Result.refreshToken;
+                    txbValidade.Text = tokenReturn.Result.expiresIn.ToString();
+                    gravar();
+                }
+            }
+            catch (Exception ex)
+            {
+                var error = ex.Message;
+                if (ex.InnerException != null)
+                    error = ex.InnerException.Message;
+
+                MessageBox.Show(error);
+            }
+        }
+
+        /// <summary>
+        /// Builds the layout and wires the Click handlers for the three buttons and the Salvar item,
         /// plus the Load handler. txbClienteID and txbClienteSecret are disabled and prefilled, so
         /// the user cannot edit them. Of the text boxes, only URL and authorization code are
         /// editable. The menu strip is built but hidden.
@@ -383,6 +426,7 @@
             this.label15 = new Label();
             this.txbToken = new TextBox();
             this.btnGerarToken = new ServicosWin.RJButton();
+            this.btnRenovarToken = new ServicosWin.RJButton();
             this.label16 = new Label();
             this.txbValidade = new TextBox();
             this.label17 = new Label();
@@ -708,6 +752,25 @@
             this.btnGerarToken.UseVisualStyleBackColor = false;
             this.btnGerarToken.Click += new EventHandler(this.btnGerarToken_Click);
             // 
+            // btnRenovarToken
+            // 
+            this.btnRenovarToken.BackColor = Color.Teal;
+            this.btnRenovarToken.BackgroundColor = Color.Teal;
+            this.btnRenovarToken.BorderColor = Color.PaleVioletRed;
+            this.btnRenovarToken.BorderRadius = 0;
+            this.btnRenovarToken.BorderSize = 0;
+            this.btnRenovarToken.FlatAppearance.BorderSize = 0;
+            this.btnRenovarToken.FlatStyle = FlatStyle.Flat;
+            this.btnRenovarToken.ForeColor = Color.White;
+            this.btnRenovarToken.Location = new Point(359, 243);
+            this.btnRenovarToken.Name = "btnRenovarToken";
+            this.btnRenovarToken.Size = new Size(150, 28);
+            this.btnRenovarToken.TabIndex = 659;
+            this.btnRenovarToken.Text = "Renovar Token";
+            this.btnRenovarToken.TextColor = Color.White;
+            this.btnRenovarToken.UseVisualStyleBackColor = false;
+            this.btnRenovarToken.Click += new EventHandler(this.btnRenovarToken_Click);
+            // 
             // label16
             // 
             this.label16.AutoSize = true;
@@ -755,6 +818,7 @@
             this.Controls.Add(this.label16);
             this.Controls.Add(this.txbValidade);
             this.Controls.Add(this.btnGerarToken);
+            this.Controls.Add(this.btnRenovarToken);
             this.Controls.Add(this.label15);
             this.Controls.Add(this.txbToken);
             this.Controls.Add(this.label14);
@@ -831,6 +895,7 @@
         private Label label15;
         private TextBox txbToken;
         private ServicosWin.RJButton btnGerarToken;
+        private ServicosWin.RJButton btnRenovarToken;
         private Label label16;
         private TextBox txbValidade;
         private Label label17;
